A weather station definition can be read from JSON only as a whole. Location and station id are read as required, and every optional property the JSON omits comes back null. A client that wants to change just the schedule, or switch mock data off, must therefore resend everything or lose the rest.

We want to take an existing definition and a JSON object holding only the changed properties, and get a new definition. Omitted properties keep their values and an explicit null clears an optional one. Name, description and the other inherited members are not changeable this way. Full reads stay as they are.

The JSON constructor treats its input as a complete description. It assigns Schedule from TryGetString and UseMockData from TryGetBoolean whether or not those names occur in the object, and it reads Location and StationId with the Get methods. That is right for a full read. It is wrong for a partial one, because once the record is built, a property that was left out and a property that was cleared look the same: both are null.

Take a current definition with stationId "S1", schedule "0 * * * *" and useMockData true, and a JSON object that holds only schedule with "0 6 * * *". Under the present lines the only thing to do with that object is a full read. It has no location and no stationId, so the required reads have nothing to work on and probably throw. If the client adds those two to satisfy them, the result has the new schedule but UseMockData is null, and the true is gone. With the new constructor the same one-property object gives schedule "0 6 * * *", stationId still "S1", useMockData still true, and the location untouched.

The information that matters is whether a name is present in the JSON, and only the code that holds the JsonElement knows it. One alternative is to read a full record and then fill its nulls from the current one, but that can never clear a value, and it still trips over the required pair. Another is to leave it to callers with a with expression. They would then repeat ten property names and their readers outside the type that owns them. So I put it beside the JSON constructor, as a third internal constructor that chains to the copy constructor and then overlays whatever the JSON mentions.

For the eight optional properties I use one small helper, ReadChange. If the name is absent it returns the current value. If the name is there with a JSON null it returns the default, which is null for all eight. Otherwise it calls the same TryGet reader the full read uses. I test for null in the helper itself rather than rely on how each TryGet method treats it, so clearing does not depend on those methods. As a second example, useMockData null together with elevation 10 and 20 gives UseMockData null and a two-item Elevation, and everything else stays.

Location and StationId are different, because a definition without them makes no sense. They are replaced only when present, and then through GetGeometry and GetString, so a bad or null value there is treated exactly as in a full read. I do not add a separate rule for null on these two, since that would make the partial read and the full read disagree about what is valid.

Inherited members come across through the copy constructor, which passes the source record to the base. I leave them out of the overlay on purpose: how the base record reads its JSON is its own business, and copying its property names here would tie the two together. The cost is that a name or description in the change object is silently ignored, so the comments on the constructor and the extension say so. A misspelt property name is ignored in the same way. A JSON value that is not an object makes TryGetProperty throw InvalidOperationException, which I think is the right answer to a malformed change.

The constructors are internal, so callers need an extension method on JsonElement. I give it a name of its own instead of another GetWeatherStationDefinition overload, because that name is handed around as a method group and I do not want to disturb how the delegate is chosen. The controller's AddAsync takes a finished WeatherStationDefinition, and nothing changes for it. The copy constructor's comment says it serves with expressions, which stops being the whole story, so that sentence needs widening.

Tests should pin down that an empty object yields a record equal to the current one, that a lone schedule changes only Schedule, that an explicit null clears an optional property, and that the current record is unchanged afterwards. One more should check that a name in the change object leaves Name alone, and another that a new stationId or location is taken over when present.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable record describing a weather station actor and moves it to and from JSON and
  * XML. The record's public constructor takes values directly. Two internal constructors read the
- * same fields from a JsonElement or an XmlElement, and the two static classes at the end expose
+ * same fields from a JsonElement or an XmlElement, a third lays a partial JsonElement over an
+ * existing record, and the two static classes at the end expose
  * those constructors as extension methods. ToJson and WriteXmlElementsAsync call the base record
  * first and then write this record's ten properties. Equality, hashing and printing are written
  * out by hand, and the two list properties go through AreSequenceEqual and GetSequentalHashCode
@@ -81,6 +82,26 @@
         }
 
         /// <summary>
+        /// Copies original and then replaces only the properties that changes mentions. An explicit
+        /// null clears an optional property. Location and stationId are replaced when present and
+        /// are read with the same Get methods as a full read. Members of the base record are always
+        /// kept from original, even if changes contains them.
+        /// </summary>
+        internal WeatherStationDefinition(WeatherStationDefinition original, JsonElement changes) : this(original)
+        {
+            Address = ReadChange(changes, "address", Address, (json, name) => json.TryGetAddress(name));
+            Elevation = ReadChange(changes, "elevation", Elevation, (json, name) => json.TryGetInt32Array(name));
+            EntityType = ReadChange(changes, "entityType", EntityType, (json, name) => json.TryGetString(name));
+            ForecastDataFile = ReadChange(changes, "forecastDataFile", ForecastDataFile, (json, name) => json.TryGetString(name));
+            GeocodePoints = ReadChange(changes, "geocodePoints", GeocodePoints, (json, name) => json.TryGetGeometryArray(name));
+            LastUpdateDate = ReadChange(changes, "lastUpdateDate", LastUpdateDate, (json, name) => json.TryGetInt64(name));
+            if (changes.TryGetProperty("location", out _)) Location = changes.GetGeometry("location");
+            Schedule = ReadChange(changes, "schedule", Schedule, (json, name) => json.TryGetString(name));
+            if (changes.TryGetProperty("stationId", out _)) StationId = changes.GetString("stationId");
+            UseMockData = ReadChange(changes, "useMockData", UseMockData, (json, name) => json.TryGetBoolean(name));
+        }
+
+        /// <summary>
         /// The scalar elements are looked up with defaultPrefix. Address, geocodePoints and
         /// location pass an empty prefix instead, so changing either prefix changes which child
         /// elements are matched. As in the JSON constructor, only location and stationId use Get
@@ -279,9 +300,19 @@
             builder.Append(Location);
             return true;
         }
+        /// <summary>
+        /// Returns current when changes does not contain propertyName, the default value when it
+        /// holds an explicit null, and otherwise whatever read gets from it.
+        /// </summary>
+        private static T? ReadChange<T>(JsonElement changes, string propertyName, T? current, Func<JsonElement, string, T?> read)
+        {
+            if (!changes.TryGetProperty(propertyName, out JsonElement value)) return current;
+            return value.ValueKind == JsonValueKind.Null ? default : read(changes, propertyName);
+        }
         #region Copy Constructor
         /// <summary>
-        /// Used when a with expression clones the record. Each property is copied by reference, so
+        /// Used when a with expression clones the record, and as the starting point when partial
+        /// JSON is laid over an existing record. Each property is copied by reference, so
         /// the original and the clone share the same list, address and geometry objects.
         /// </summary>
         private WeatherStationDefinition(WeatherStationDefinition original) : base(original)
@@ -335,6 +366,13 @@
         public static IReadOnlyList<WeatherStationDefinition> GetWeatherStationDefinitionArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetWeatherStationDefinition);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<WeatherStationDefinition>? TryGetWeatherStationDefinitionArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetWeatherStationDefinition);
+        /// <summary>
+        /// Treats element as a partial definition and returns a copy of current with only the
+        /// properties it contains replaced. An explicit null clears an optional property. Members
+        /// of the base record, such as the name, are not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static WeatherStationDefinition GetChangedWeatherStationDefinition(this JsonElement element, WeatherStationDefinition current) => new WeatherStationDefinition(current, element);
     }
     /// <summary>
     /// Xml serialization routines for the <see cref="WeatherStationDefinition"/> <see cref="Torrinix.Graph.IGraphSerializable"/>
